The invoice title can only come from the numeric DocumentType in the invoice XML. Known codes map to a translated key. An unknown code prints its raw digits. Callers that produce a document these codes do not cover, such as a reminder or a duplicate with its own heading, have no way to choose the title printed on the PDF.

Wanted: the code that builds the title block can supply a fixed title, which is printed exactly as given instead of the DocumentType-based one. A missing or blank title must leave today's behaviour untouched. Existing callers must keep working without any change.

Today the private Draw works out the title in one go. It starts from an empty string and takes the raw InnerText of /iVATInvoice/InvoiceProperties/DocumentType when that node exists. It parses the text as an integer, falling back to 0, and a switch replaces the title with a translated Dutch key for codes 0, 12, 2, 13, 4 and 10. The result goes to SetTitle and then OutputData. The only input that shapes the title is therefore the XML element. The only escape from the fixed key set is the default branch of the switch, where the raw text stays in place. That branch is why an unmapped code such as "7" prints "7" as the heading.

The gap comes from the constructor. It takes only the XML document and the generation settings. A caller that knows better than the DocumentType code what the document should be called has nothing to pass. Its only option is to rewrite the XML, which would change data that other blocks probably read too.

I want an optional title given at construction time. I keep the existing two-argument constructor and have it chain to a new three-argument one, passing null. The generator builds the block with exactly those two arguments today, so that call compiles unchanged and keeps producing the same titles. The setter on IInvoiceFormatter takes an InvoiceTitleBlock, and the formatter calls Draw with an IInvoiceBlockFormatter. Neither of those signatures moves. The override is stored in a new readonly field, m_TitleOverride, next to the two existing ones, which matches how the block already holds its inputs. I also expose it read-only as TitleOverride, together with HasTitleOverride, so the rule for when the override applies lives in one place and is easy to check from a test.

An alternative is to read an extra element from the invoice XML, but I do not want the title block to start depending on a new part of the stored invoice format that other producers of that XML know nothing about. Another option is to turn the override into a new code in the switch. That would still tie the title to the translation file and to a Dutch key that may not exist. A plain string handed in by the caller is the smallest thing that does the job.

Translation needs a decision. The built-in titles go through GetStringFromDutchKeyText into the invoice language. For the override I use the text exactly as given. The caller constructing the block already has the same settings and can translate first if it wants to. Passing free text through a lookup keyed on Dutch phrases would make the outcome depend on whether that phrase happens to be a key. I do not want to guess what the lookup returns for a phrase that is not a key when its last argument is false. That behaviour would still have to be checked in the translation code, and keeping the override verbatim avoids relying on it.

Blank values need care. Callers will probably feed this from an optional setting or a form field, so an empty or all-space string is likely. Printing a blank heading would be worse than the current behaviour. So HasTitleOverride is true only when the string is non-null and something remains after Trim. When it is true, the value is used untrimmed, because the caller may want its own spacing. I avoid string.IsNullOrWhiteSpace and write the check with Trim, which works on any framework version this code might target.

To keep the private Draw readable, I move the existing DocumentType logic unchanged into a private GetDocumentTypeTitle that returns the string it used to hand to SetTitle. Draw then picks between the override and that method in a single line and keeps the SetTitle-then-OutputData order together with its comment. The comments inside the moved code stay true: the string still starts empty, still takes the raw text, and the examples "abc", "13" and "7" still behave as described when no override is given. The file header comment, however, describes the title as always coming from DocumentType, so it needs a sentence about the override.

With an override, the XML is not read and the translation file and InvoiceLanguage are not touched. That is intended, since neither contributes to the result. It does mean that a settings object without a language value no longer fails during Draw in that case. I consider that harmless. The ArgumentException for a formatter that is not an IInvoiceTitleFormatter stays exactly where it is, before any of this runs.

Take DocumentType "13" with the two-argument constructor. Today the title is the translation of "Credit nota", and afterwards it is the same, because HasTitleOverride is false and GetDocumentTypeTitle runs the same switch. Now take DocumentType "0" and an override of "Herinnering". Today there is no way to express this, and the title is the translated "Factuur". Afterwards SetTitle receives "Herinnering" unchanged. With an override of "   " and DocumentType "7", the blank check fails, the old path runs, and the title stays the raw text "7", just as now.

Tests should cover several points. The two-argument constructor yields the same titles as before for a mapped code, a non-integer text and an unmapped integer. A non-blank override wins regardless of the DocumentType value, including when the element is missing. A null, empty or whitespace-only override falls back to the DocumentType title. The override reaches SetTitle untranslated, and SetTitle still happens before OutputData on the formatter. A mock formatter that records its calls is enough to check all of this.

No other file has to change for existing behaviour. Whichever caller wants a custom heading will switch to the three-argument constructor when it builds the block.

@@ -2,7 +2,8 @@
  * Chooses the invoice title from the DocumentType element and passes it to a title formatter. The
  * type is read as an integer and mapped to a Dutch translation key, which is translated into the
  * invoice language. Draw only continues for an IInvoiceTitleFormatter; any other formatter raises
- * ArgumentException.
+ * ArgumentException. A caller may instead hand a fixed title to the constructor; a non-blank one
+ * is drawn exactly as given, without reading DocumentType and without translation.
  */
 using System;
 using System.Xml;
@@ -17,15 +18,40 @@
 
         private readonly XmlDocument m_InvoiceXmlDocument;
         private readonly InvoiceGenerationSettings m_InvoiceGenerationSettings;
+        private readonly string m_TitleOverride;
 
         #endregion
 
         #region Constructor & Public Methods
 
         public InvoiceTitleBlock(XmlDocument invoiceXmlDocument, InvoiceGenerationSettings invoiceGenerationSettings)
+            : this(invoiceXmlDocument, invoiceGenerationSettings, null)
+        {
+        }
+
+        // titleOverride replaces the DocumentType based title when it is not null, empty or only
+        // white space. It is used as given, so the caller supplies it in the invoice language.
+        public InvoiceTitleBlock(XmlDocument invoiceXmlDocument, InvoiceGenerationSettings invoiceGenerationSettings, string titleOverride)
         {
             m_InvoiceXmlDocument = invoiceXmlDocument;
             m_InvoiceGenerationSettings = invoiceGenerationSettings;
+            m_TitleOverride = titleOverride;
+        }
+
+        public string TitleOverride
+        {
+            get
+            {
+                return m_TitleOverride;
+            }
+        }
+
+        public bool HasTitleOverride
+        {
+            get
+            {
+                return m_TitleOverride != null && m_TitleOverride.Trim().Length > 0;
+            }
         }
 
         #endregion
@@ -49,6 +75,18 @@
         #region Private Methods
 
         private void Draw(IInvoiceTitleFormatter invoiceTitleFormatter)
+        {
+            // A non-blank title given to the constructor wins over the DocumentType element and is
+            // used as it stands, without translation.
+            string title = HasTitleOverride ? m_TitleOverride : GetDocumentTypeTitle();
+
+            // The title is set before OutputData because the formatter draws only what it has
+            // stored.
+            invoiceTitleFormatter.SetTitle(title);
+            invoiceTitleFormatter.OutputData();
+        }
+
+        private string GetDocumentTypeTitle()
         {
             // Starts empty, then takes the raw DocumentType text. That text is kept only for an
             // integer that has no case below.
@@ -90,10 +128,7 @@
                     break;
             }
 
-            // The title is set before OutputData because the formatter draws only what it has
-            // stored.
-            invoiceTitleFormatter.SetTitle(title);
-            invoiceTitleFormatter.OutputData();
+            return title;
         }
 
         #endregion
